When an embedded-table alias does not stand for exactly one base table, the only answer it gives is null. A scope that joins two base tables therefore looks the same as a scope whose columns are all unresolved expressions, although the assessment would explain the two very differently. Let an alias also report which base tables its scope draws on, including those from the enclosing query, and whether there is more than one. Tables that differ only in case count as one. The existing single-table answer must stay exactly as it is, because it decides whether a write is safe.

`BaseTable` answers one question: does this alias stand for a single base table? It collects the table names from the scope's own `Columns`, adds the enclosing entry's `BaseTable` when there is one, and reduces the names with a case-insensitive `Distinct`. Anything other than one agreed table ends as null. That is right for deciding whether a write is safe, but the names are already in the `distinct` list at that moment, and they are lost when the getter returns.

The summary on `BaseTable` itself admits two different reasons for null: the scope mixes several base tables, or it carries expressions with no base table. A consumer that wants to say "this target is ambiguous between these tables" has to walk `Columns` and `PassThrough` again and repeat the rules about plain tables, null values and casing. Those rules belong to this record, so I want the answer to come from here.

I add two members. `BaseTables` lists every distinct base table named along the chain, and `IsAmbiguous` is true when that list holds more than one. I considered making `BaseTable` itself richer, for instance by returning a status together with the name, but it is a plain string that the rest of the assessment probably compares against null, so changing its type would disturb code that has no interest in the reason. Separate members leave that contract alone.

It is tempting to define `BaseTable` as "the only element of `BaseTables`", but that would change results. Take a scope whose own column resolves to `dbo.Orders` and whose enclosing entry has no columns, no chain and no plain table. The program does create such empty entries, as a fallback when a derived table gives no alias. Today the empty enclosing entry makes the whole alias null, even though the local columns agree. A union of names would contain only `dbo.Orders` and would turn that null into a table, which declares a write safe that is not safe today. So `BaseTable` keeps its own chain logic, and the two members share only the step that reads the local names.

That shared step becomes `OwnTables`, with the same expression `bases` has now. One detail matters here: an entry can have a value whose `Table` part is null. Such an entry passes the `HasValue` filter and puts a null into the sequence, so next to a real table it counts as a second distinct element and `BaseTable` gives null. `OwnTables` must keep yielding that null, or the single-table answer would change. `BaseTables` drops it, because a null is not a table anyone can name. I also put the case-insensitive comparer in one `TableComparer`, so that both members collapse names in the same way.

Two examples show the difference. With `Id` mapped to `dbo.Orders` and `Name` mapped to `dbo.Customers`, and no enclosing entry, `BaseTable` is null both before and after. The new list holds `dbo.Orders` and `dbo.Customers`, and `IsAmbiguous` is true. With `Total` mapped to a null value and nothing else, `BaseTable` is null again, but the list is empty and `IsAmbiguous` is false. Today a caller that asks only for the base table cannot tell these two scopes apart.

The empty enclosing entry from before gives a third outcome: `BaseTable` is null, the list holds just `dbo.Orders`, and `IsAmbiguous` is false. One listed table is therefore not proof that a write is safe. Someone could easily read it that way, so the documentation on `BaseTables` has to say it, and `BaseTable` needs a remark that points to the new members for the reason behind a null.

A plain-table alias answers with its own table and never looks at `Columns` or `PassThrough`, the same precedence `BaseTable` applies. For other aliases the list puts the scope's own tables before those of the enclosing entry, which reads naturally in a message. The recursion follows `PassThrough` once per level, so a deep chain costs no more than its length plus the repeated `Distinct` calls.

Tests should pin down the three scopes above, plus a plain-table alias, `dbo.Orders` in the scope with `DBO.ORDERS` in the enclosing entry giving one listed table, and an entry with a null `Table` next to a real one, where the list has one name while `BaseTable` stays null. It is also worth asserting that whenever `BaseTable` is not null, the list holds exactly that table and `IsAmbiguous` is false.

@@ -18,8 +18,16 @@
     internal static StringComparer ColumnComparer { get; } = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
+    /// Base table names compare case-insensitively, so one table spelled in two ways stays one table in every answer this entry gives.
+    /// </summary>
+    private static StringComparer TableComparer { get; } = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// The base table this alias unambiguously stands for: its own mapped-output-row base table, or every chained entry agreeing on one single distinct base table (a base-table CTE joined in twice under two qualifiers names the same table both times). Null when the scope mixes several base tables or carries expressions with no base table at all, where a write to its rows is unsafe.
     /// </summary>
+    /// <remarks>
+    /// A null does not say why there is no single table: <see cref="BaseTables"/> lists the tables the scope does name, and <see cref="IsAmbiguous"/> singles out a scope that mixes several.
+    /// </remarks>
     internal string BaseTable
     {
         get
@@ -27,15 +35,10 @@
             // A plain-table alias answers for itself outright; its null Columns and PassThrough
             // are never consulted.
             if (PlainTable is not null) return PlainTable;
-            // A null map contributes nothing, and entries whose value is null carry no table, so
-            // an unresolved column never counts as a base table.
-            var bases = (Columns?.Values ?? [])
-                .Where(column => column.HasValue)
-                .Select(column => column.Value.Table);
             var chained = PassThrough?.BaseTable;
             // Two qualifiers naming the same table in different case collapse to one entry, so a
             // table joined twice still yields a single base.
-            var distinct = bases.Concat(chained is null ? [] : [chained]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var distinct = OwnTables.Concat(chained is null ? [] : [chained]).Distinct(TableComparer).ToList();
             // A chain whose enclosing entry is itself ambiguous makes this one ambiguous too, even
             // when the local columns agree. An empty map with no chain gives zero distinct tables
             // and so null.
@@ -47,6 +50,29 @@
     /// A scope that only names a plain base table: lets a join's ON condition attribute a qualified correlation name to its table even when a scope holds the target under several aliases.
     /// </summary>
     internal static EtlEmbeddedTableAlias Table(string baseTable) => new(null, null, baseTable);
+
+    /// <summary>
+    /// Every distinct base table named along the chain, this scope's own tables before the enclosing ones; empty when nothing resolves to a table. A single entry does not make a write safe: an enclosing scope without any base table adds nothing here but still leaves <see cref="BaseTable"/> null.
+    /// </summary>
+    internal IReadOnlyList<string> BaseTables
+    {
+        get
+        {
+            // Same precedence as BaseTable: a plain-table alias answers for itself outright.
+            if (PlainTable is not null) return [PlainTable];
+            // A resolved pair may still have a null table part, which is no table to list.
+            return OwnTables
+                .Where(table => table is not null)
+                .Concat(PassThrough?.BaseTables ?? [])
+                .Distinct(TableComparer)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when the chain names more than one base table, as opposed to naming none or leaving part of the scope unattributed. <see cref="BaseTable"/> is always null in that case.
+    /// </summary>
+    internal bool IsAmbiguous => BaseTables.Count > 1;
 
     /// <summary>
     /// Column resolution over the chain: a name the per-scope map cannot resolve - SELECT *, a joined table's pass-through column - falls through to the enclosing scope instead of being fabricated against the alias's pseudo-table.
@@ -71,4 +97,12 @@
         // part.
         return Resolve(column) is { Column: { } baseColumn } ? baseColumn : null;
     }
+
+    /// <summary>
+    /// The table part of each resolved column in this scope alone, repeated and possibly null. A null map contributes nothing, and entries whose value is null carry no table, so an unresolved column never counts as a base table.
+    /// </summary>
+    private IEnumerable<string> OwnTables =>
+        (Columns?.Values ?? [])
+            .Where(column => column.HasValue)
+            .Select(column => column.Value.Table);
 }
